Once a game is launched through the play session tracker, the client has no way to close it. The tracker holds the only reference to the game process, and callers can only ask whether a game is running. A "stop game" action in the host, or one that runs before an update or uninstall, cannot be built today. Add a way to stop a tracked game by its game id: ask it to close normally first, and force it to end after a grace period. The usual session finish and cloud-save handling should still run, and the logs should show that the client stopped the game.

Right now `LaunchAndTrackAsync` starts the game's process and records a `TrackedGamePlaySession` in `_activeSessions`. It then passes the `Process` to `TrackUntilExitAsync`, which disposes it when tracking ends. The only public question callers can ask is `IsGameRunning(gameId)`. The auto-update coordinator probably uses that to skip busy games. Nothing outside the tracker can reach the process, so the host can see that a game is running but cannot end it. Asking the user to close it by hand is the only option.

The session object is the natural place to keep the process. Each game already has one entry in `_activeSessions`, so a stop request can find the session by game id. I give `TrackedGamePlaySession` an internal `Process` property so the process does not become public API. I also add a `StopRequested` flag that callers can read but only code in the tracker's assembly can set. I set the process when the session is created, and that happens before the session goes into the dictionary. So any session a stop request finds already has its process.

The new public method is `StopGameAsync(gameId, gracePeriod, cancellationToken)`, and it returns a bool. It returns false when the game is not tracked or the process has already exited. Otherwise it sets `StopRequested` and calls `CloseMainWindow`, so the game can save and shut down the way it would if the user closed it. If that succeeds, it waits for exit with `WaitForExitAsync`. The wait uses a linked token source that cancels after the grace period, which defaults to ten seconds. If the process is still alive after that, or there was no main window to close, it calls `Kill(entireProcessTree: true)`. Launchers often start a child process, and killing only the parent would leave the actual game running.

I considered sending a new finish reason such as "stopped_by_client" to the server in place of "process_exited". I decided against it. `FinishGamePlaySessionAsync` passes that string to the server, and the server may only accept values it already knows. The process does exit in this case, so "process_exited" is still true. I keep the server call exactly as it is and add a `stopped_by_client` field to the local `play_session.finished` log entry. The logs can tell the two cases apart, and the protocol does not change.

Stopping does not bypass any of the existing exit handling. Killing or closing the process fires `Exited`, so the heartbeat loop in `TrackUntilExitAsync` breaks. That code then reads the exit code, sends the finish call, and runs `QueueCloudSaveUploadIfChangedAsync`. A game closed gracefully may well have written its save, and that save should still be uploaded. For the same reason the stop method does not remove the entry from `_activeSessions`. The tracker's finally block still does that, so `IsGameRunning` turns false at the same point it does for a normal exit.

The race cases need care. The game can exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. The tracking task can also finish and dispose the process while a stop request still holds the session. The `TryRemove` in the finally block runs before the `using` disposes the process, so a stale reference is possible. Calls on a disposed `Process` also throw `InvalidOperationException`. I catch that exception and return false, meaning the game was already gone. The grace wait swallows only its own timeout. If the caller's token is cancelled, the `OperationCanceledException` reaches the caller as usual.

Here is an example. Game 42 is tracked, and the host calls `StopGameAsync(42)`. Today no such call exists, and the process runs until the user closes it. With the new method, `CloseMainWindow` returns true, and the game exits within two seconds. The call returns true after those two seconds and never reaches `Kill`. The tracker then sees `exited` complete and finishes the session with "process_exited" and the real exit code. It logs `play_session.finished` with `stopped_by_client` set to true. Suppose instead the game has no window, like a console tool. `CloseMainWindow` returns false, the method kills the process tree at once, and the call returns true.

For a game id that was never launched, say 7, the method finds nothing in `_activeSessions` and returns false without side effects. Calling it twice for the same game is also safe. The second call either finds the session gone or sees `HasExited` true, and it returns false.

Existing callers do not change. The constructor, `IsGameRunning`, and `LaunchAndTrackAsync` keep their signatures and behaviour. The new session properties do not affect how the session is returned. The only visible difference in an unstopped run is the extra `stopped_by_client` field, set to false, in the finished log entry.

A test in the style of the existing game job tests should launch a long-running executable through the tracker and assert `IsGameRunning` is true. It should then call `StopGameAsync` with a short grace period and assert it returns true, and that `IsGameRunning` becomes false soon after. A second call for the same id, and a call for an unknown id, should both return false. It is also worth checking that the upload handler still runs when the save changes before the stop, so that stopping does not skip the cloud-save path.

@@ -14,6 +14,11 @@
 {
     public int? SessionId { get; set; }
     public DateTimeOffset StartedAt { get; set; }
+
+    /// <summary>True once the client asked the game to stop (StopGameAsync).</summary>
+    public bool StopRequested { get; internal set; }
+
+    internal Process? Process { get; set; }
 }
 
 /// <summary>
@@ -44,6 +49,54 @@
     public bool IsGameRunning(int gameId) => _activeSessions.ContainsKey(gameId);
 
     /// <summary>
+    /// Asks a tracked game to close its main window, then kills its process tree if it is still
+    /// running after the grace period (default 10 seconds). Tracking finishes as on a normal exit.
+    /// False when the game is not tracked or has already exited.
+    /// </summary>
+    public async Task<bool> StopGameAsync(int gameId, TimeSpan? gracePeriod = null, CancellationToken cancellationToken = default)
+    {
+        if (!_activeSessions.TryGetValue(gameId, out var session) || session.Process is not { } process)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (process.HasExited)
+            {
+                return false;
+            }
+
+            session.StopRequested = true;
+            if (process.CloseMainWindow())
+            {
+                using var graceTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                graceTimeout.CancelAfter(gracePeriod ?? TimeSpan.FromSeconds(10));
+                try
+                {
+                    await process.WaitForExitAsync(graceTimeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Grace period over: fall through to the kill.
+                }
+            }
+
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited, or tracking finished and disposed it, in the meantime.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Launches and returns; tracking runs until exit. Owns api and disposes it when done.
     /// Null means the game did not start.
     /// </summary>
@@ -100,6 +153,7 @@
         var session = new TrackedGamePlaySession
         {
             StartedAt = DateTimeOffset.Now,
+            Process = process,
         };
         try
         {
@@ -174,6 +228,7 @@
                     ["game_id"] = record.GameId,
                     ["session_id"] = session.SessionId,
                     ["exit_code"] = exitCode,
+                    ["stopped_by_client"] = session.StopRequested,
                 });
                 await QueueCloudSaveUploadIfChangedAsync(record, session, baselineHash, log).ConfigureAwait(false);
             }
